Refreshing the record card after an upgrade can make it pop back up. The refresh path redraws by running the full setup again, and setup always switches the card on. So if the card was hidden when the info screen upgrades the record, it reappears over whatever is on screen. If nothing was ever set up, a refresh shows an empty card before failing on the missing record. A refresh should only update what the card shows, such as the level. It should leave the card's position and visibility alone, and do nothing when no record has been set up yet.

Today `SetupActiveRecord` does three jobs at once. It moves the card to the given screen position. It switches `_parent` on. It stores the record and the in-bag flag and then writes the artist, rarity text and colour, sprite, level and remove-button state. `Refresh` reuses all of that by calling `SetupActiveRecord(_record, _inBag, GetComponent<RectTransform>().position)`. Passing the current position back in makes the move harmless. But `_parent.SetActive(true)` runs every time, so a refresh always makes the card visible.

That matters because of who calls `Refresh`. The info menu calls `BagActiveRecordHandler.Instance.Refresh()`, most likely after an upgrade, so the card can show the new level. The home menu opens the card with `SetupActiveRecord` and closes it with `Hide`, which only switches `_parent` off. Nothing in `Refresh` checks whether the card is currently hidden. If the home menu hid the card before or while the info screen was open, the refresh forces it back on screen. The player never asked for that, and it may sit over another menu with the wrong sort order.

There is a second, smaller weakness on the same path. If `Refresh` runs before any record has ever been set up, `SetupActiveRecord` first activates `_parent`. Then it reaches `record.Record.Artist` on a record that was never assigned. The card flashes up empty and the call fails part way through. A refresh with nothing to refresh should simply be a no-op.

The cause is that drawing the contents and showing the card are tied together. The clean fix is to separate them. I will move the lines that write the remove button, texts, colour and sprite into a private `DrawRecord` method that works from the stored `_record` and `_inBag`. `SetupActiveRecord` keeps its existing behaviour: it sets the position, activates `_parent`, stores the record and flag, then calls `DrawRecord`. Its public signature and what it shows do not change, so the home menu's call keeps working as before. `Refresh` will call `DrawRecord` only, without touching the position or `_parent`.

One alternative the code suggests is to keep `Refresh` calling `SetupActiveRecord` and afterwards call `Hide` if the card had been inactive. That still flips the card on for a moment, and it ties visibility to a check-and-restore dance. Another option is to skip the refresh entirely while hidden. But then a hidden card keeps stale texts. Redrawing the contents while leaving the active state alone costs nothing, because texts and images on an inactive object can be set freely. The card is then correct whenever it is shown again, even through a path other than `SetupActiveRecord`.

For the "never set up" case I will not compare `_record` with null. I cannot be sure here whether `Constants.UpgradeableRecord` is a class or a struct, and a null comparison on a struct would not compile. Instead I add a private `_hasRecord` flag. It is set to true in `SetupActiveRecord` right after the record and flag are stored. `Refresh` returns early while it is false. `Hide` leaves the flag set, since hiding does not forget the record, and a later refresh of a hidden card should still update its contents.

Take an example: the card is set up with a record at level 3 and in-bag true, and the home menu later calls `Hide`. The info screen then upgrades the record to level 4 and calls `Refresh`. Today the card is switched back on at its old position showing "LvL 4" (assuming the stored record reflects the raise, which is probably the case since the level is read from `UpgradeData` on each draw). With the new lines, `_parent` stays inactive. The level text is still rewritten to "LvL 4", so the next time the card opens it is already correct.

A second example is `Refresh` called on a fresh instance that never received `SetupActiveRecord`. Today `_parent` becomes active and then the access to the unset record's `Record` fails. With the new lines, `_hasRecord` is false and the call returns with no visible change. When the card is visible, a refresh behaves as before. The same texts, colour, sprite and remove-button state are written, and the position is untouched. Before, the position was written back with its own value, so in practice it never moved either.

Two comments need mending. The file header says Refresh redraws the card from the stored record and flag. That stays true, but it should now say that the position and visibility are left as they are. The comment inside `Refresh` says it keeps the card where it is; it should also state that it does not re-show a hidden card and does nothing before setup. The summary on `SetupActiveRecord` about the remove button and the "LvL " prefix stays accurate, because `DrawRecord` keeps exactly those lines. The button handlers and `UpdateCanvasSortOrder` need no change.

A test should pin down three things. First, after setup, `Hide` and then `Refresh`, `_parent` is still inactive while the level text reflects the record's current level. Second, after setup and `Refresh` on a visible card, the position is unchanged and the card is still active. Third, `Refresh` on a handler that was never set up neither activates `_parent` nor throws. A check that `SetupActiveRecord` with in-bag false still hides the remove button guards against the draw step being separated incorrectly.

@@ -1,7 +1,8 @@
 /*
  * Shows a card for one record at a given screen position with its artist, rarity in the record's
  * colour, level and sprite, and hands the stored record to HomeMenu when the info or remove button
- * is clicked. Refresh redraws the card from the stored record and flag.
+ * is clicked. Refresh redraws the card's contents from the stored record and flag, leaving its
+ * position and whether it is shown as they are.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
     private Canvas _myCanvas;
     
     private bool _inBag;
+    private bool _hasRecord;
 
     /// <summary>
     /// The remove button is shown only when inBag is true; the level text is "LvL " plus the level,
@@ -43,14 +45,24 @@
         _parent.SetActive(true);
         _record = record;
         _inBag = inBag;
+        _hasRecord = true;
 
+        DrawRecord();
+    }
+
+    /// <summary>
+    /// Writes the stored record and flag into the card's texts, image and remove button.
+    /// Does not move the card or change whether it is shown.
+    /// </summary>
+    private void DrawRecord()
+    {
         _removeButton.SetActive(_inBag);
 
-        _artistNameText.text = record.Record.Artist;
-        _rarityText.text = record.Record.RecordRarity.ToString().ToUpper();
-        _rarityText.color = SupportClass.ResolveColor(record.Record.RecordAndDancerColor);
-        _recordImage.sprite = record.Record.RecordSprite;
-        _levelText.text = "LvL " + record.UpgradeData.Level;
+        _artistNameText.text = _record.Record.Artist;
+        _rarityText.text = _record.Record.RecordRarity.ToString().ToUpper();
+        _rarityText.color = SupportClass.ResolveColor(_record.Record.RecordAndDancerColor);
+        _recordImage.sprite = _record.Record.RecordSprite;
+        _levelText.text = "LvL " + _record.UpgradeData.Level;
     }
 
     public void Hide()
@@ -83,7 +95,12 @@
 
     public void Refresh()
     {
-        // Keeps the card where it is while re-reading record data, such as a raised level.
-        SetupActiveRecord(_record, _inBag, GetComponent<RectTransform>().position);
+        // Re-reads record data, such as a raised level, without moving the card or showing it
+        // again if it has been hidden. Does nothing until a record has been set up.
+        if (!_hasRecord)
+        {
+            return;
+        }
+        DrawRecord();
     }
 }
